On the flat-car picture, damages recorded close together are drawn on top of one another. The later number hides the earlier one, so nobody can tell from the picture how many damages a spot has. Markers at the edge of the canvas are also cut off. Every number should be readable: crowded markers move apart as long as there is room nearby, a moved marker stays visibly tied to its damage's exact point, and markers remain whole on the canvas. Markers that neither overlap nor reach the edge keep their place, and taps still report the point under the finger.

DrawDamages walks the damages in list order, turns each into a canvas point, and at once draws a filled circle of the given radius with the number i + 1 on it. Nothing compares one centre with another. Two damages closer than twice the radius therefore overlap, and because the circles are opaque the later one wins.

This matters because the number is all a marker says. A dent and a scratch recorded at nearly the same place look like one damage. Both DynamicFlatCar and the damage editor page bind their damages to this control, so the read-only and the editable picture suffer alike.

A concrete case: take a picture of 400 by 200 shown on a canvas of the same size, and suppose GetScaled(10f) gives 10. Two damages at X 0.25 and Y 0.5, without main coordinates, both become the centre (100, 100). Today circle 2 covers circle 1 exactly and only the "2" can be read.

The edge is a smaller form of the same problem. A damage at X 0 and Y 0.5 gets its centre at (0, 100), so the left half of its circle falls outside the canvas and half of the digit goes with it. In a corner only a quarter is left. Any scheme that moves markers needs to know the canvas limits anyway, so I settle both together.

The cause is that finding the point and drawing the mark happen in a single loop step. I need all points before the first circle is drawn. So I split the work into three: GetDamagePoint does the present arithmetic for region coordinates, scaling and mirroring; LayOutMarkers decides on the centres; and DrawDamages paints the result. Mirroring stays in the first step, so the layout only ever deals with final canvas pixels.

I considered simpler answers. Smaller or translucent circles only shift the distance at which numbers become unreadable, and do nothing for identical points. Merging neighbours into one marker with a count would lose the individual numbers, which are the link to the damage list. Moving markers and drawing a line back to the true point keeps both the number and the position.

For the layout I prefer a fixed search to an iterative repulsion. Repulsion can let every marker drift when one damage is added, and it needs a stopping rule. Here, markers that overlap nobody are settled first and stay where they are. The rest follow in list order: each keeps its own place if that is still free, otherwise it tries rings around it, half a radius apart, in sixteen directions starting straight up. The same input always gives the same picture, and a damage added at the end tends to move itself and not the earlier ones.

In the example, damage 1 stays at (100, 100). Damage 2 finds its place taken and tries rings of 5, 10, 15 and 20 pixels, all short of the 22 required of a new place, which is two radii plus a small gap. On the ring of 25 the first direction gives (100, 75), which is free, so the "2" goes there with a line down to (100, 100). Both numbers can be read.

A partial overlap moves less. With centres at (100, 100) and (115, 100), the second is only 15 away and must go. The ring of 5 reaches at most 20 from the first marker, so the ring of 10 decides: up and the next direction are still too close, and the diagonal, about (122.1, 92.9), lies roughly 23 away and is taken. The gap applies only to new places. Two markers whose centres are exactly 20 apart merely touch, do not hide each other, and are left alone.

The edge case uses the same machinery. GetMarkerArea is the canvas shrunk by one radius on each side, and a centre outside it is pulled to its border, so the damage at (0, 100) is drawn at (10, 100) and is whole. If the canvas is narrower than a marker, the inset stops at half the width, so the limits never cross and the marker sits in the middle. The whole canvas counts, not just pictureRect, since the empty bands beside a centred picture are good room for displaced markers. One consequence is that a damage whose coordinates lie off the canvas, which is invisible today, now shows at the edge.

The search has to end somewhere. Sixteen rings reach eight radii, and beyond that a line becomes hard to follow. If nothing is free within reach, the marker stays at its own place and overlaps as it does now. That is no worse than today and would take a very crowded spot or a tiny canvas. The cost is modest too: each candidate is compared with the markers already placed, which should be fine for the number of damages a car plausibly has.

Drawing order matters once lines exist. I draw all lines and the small dots at the true points first, then the circles and numbers, so no line runs across a number. For identical points the line vanishes beneath marker 1, which correctly says that both belong there. Lines and dots take the same colour as the circles, grey when IsReadonly is set, and the comment on that property should say so.

OnTouchAction stays as it is: it reports the mask colour and the fractions at the finger. After this, a displaced marker may lie over a neighbouring region, and a tap on it reports that neighbour. Redirecting such taps to the damage's point would make it impossible to pick the spot underneath, which the editor probably needs for recording new damages, so I keep the tap rule plain and leave the bindable properties and their types alone.

A test should pin down the layout using the values above: identical points end up at least two radii apart with the first unmoved, a lone marker well inside the canvas keeps its exact centre, and edge and corner markers stay a full radius inside. It should also cover a mirrored source, where the point a line leads to must be the mirrored one, and a canvas smaller than a marker, where the layout must finish and leave everything at the middle.

@@ -20,6 +20,8 @@
     /// Source names the picture and its mask, both read from the binary storage; the mask paints
     /// every region or part in its own ARGB colour. The regions whose mask colour is in
     /// HighlightedList are shaded, and each damage of DamageList is marked by its number.
+    /// Markers that would overlap are moved apart while there is room nearby, and markers at the
+    /// edge are kept whole on the canvas; a line leads from a moved marker to the damage's point.
     /// A tap on the picture runs TappedCommand with a FlatCarTappedInfo: the mask colour under the
     /// finger, and the point as a fraction of the picture's width and height (0..1).
     /// Damage points are fractions of their region's picture; with Source.UseMainCoordinates they
@@ -39,6 +41,17 @@
         static readonly SKColor DamageColor = new SKColor(0xE5, 0x39, 0x35);
         static readonly SKColor ReadonlyDamageColor = new SKColor(0x9E, 0x9E, 0x9E);
 
+        // Sizes of the damage markers, all as multiples of the marker's radius.
+        const float MarkerGap = 0.2f;
+        const float LeaderWidth = 0.2f;
+        const float PointDotRadius = 0.3f;
+
+        // A new place for a marker is searched on rings around its own place. RingStep is the
+        // distance between two rings, again as a multiple of the marker's radius.
+        const float RingStep = 0.5f;
+        const int RingCount = 16;
+        const int RingDirections = 16;
+
         readonly SKCanvasView _canvasView;
         SKBitmap _image;
         SKBitmap _mask;
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// The damages to mark, as DamageRecord items.
+        /// The damages to mark, as DamageRecord items. Each is numbered by its place in the list,
+        /// from 1; among markers that would overlap, the earlier item is placed first.
         /// </summary>
         public IList DamageList
         {
@@ -102,7 +116,7 @@
         }
 
         /// <summary>
-        /// Read-only damages are marked in grey.
+        /// Read-only damages are marked in grey, the lines to their points included.
         /// </summary>
         public bool IsReadonly
         {
@@ -202,7 +216,8 @@
             if (_image == null)
                 return;
 
-            var pictureRect = GetPictureRect(new SKSize(args.Info.Width, args.Info.Height));
+            var canvasSize = new SKSize(args.Info.Width, args.Info.Height);
+            var pictureRect = GetPictureRect(canvasSize);
             bool mirror = Source?.ShouldMirror == true;
 
             canvas.Save();
@@ -219,7 +234,7 @@
             }
             canvas.Restore();
 
-            DrawDamages(canvas, pictureRect, mirror);
+            DrawDamages(canvas, canvasSize, pictureRect, mirror);
         }
 
         /// <summary>
@@ -250,42 +265,143 @@
             return _highlight;
         }
 
-        void DrawDamages(SKCanvas canvas, SKRect pictureRect, bool mirror)
+        void DrawDamages(SKCanvas canvas, SKSize canvasSize, SKRect pictureRect, bool mirror)
         {
             var damages = DamageList?.OfType<DamageRecord>().ToList();
             if (damages == null || damages.Count == 0)
                 return;
 
-            float scale = pictureRect.Width / _image.Width;
             float radius = ScreenHelper.GetScaled(10f);
-            bool useMainCoordinates = Source?.UseMainCoordinates == true;
-
-            using (var markPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = IsReadonly ? ReadonlyDamageColor : DamageColor })
+            var points = damages.Select(damage => GetDamagePoint(damage, pictureRect, mirror));
+            var markers = LayOutMarkers(points, radius, GetMarkerArea(canvasSize, radius));
+            var color = IsReadonly ? ReadonlyDamageColor : DamageColor;
+
+            using (var linePaint = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, Color = color, StrokeWidth = radius * LeaderWidth })
+            using (var markPaint = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = color })
             using (var textPaint = new SKPaint { Color = SKColors.White, IsAntialias = true, TextAlign = SKTextAlign.Center, TextSize = radius * 1.2f })
             {
-                for (int i = 0; i < damages.Count; i++)
+                // All lines go below all markers, so that no line crosses a number.
+                foreach (var marker in markers.Where(m => m.IsMoved))
                 {
-                    var damage = damages[i];
-                    float x, y;
-                    if (useMainCoordinates)
-                    {
-                        x = damage.RegionX + damage.X * damage.RegionWidth;
-                        y = damage.RegionY + damage.Y * damage.RegionHeight;
-                    }
-                    else
-                    {
-                        x = damage.X * _image.Width;
-                        y = damage.Y * _image.Height;
-                    }
-
-                    if (mirror)
-                        x = _image.Width - x;
-
-                    var center = new SKPoint(pictureRect.Left + x * scale, pictureRect.Top + y * scale);
+                    canvas.DrawLine(marker.Point.X, marker.Point.Y, marker.Center.X, marker.Center.Y, linePaint);
+                    canvas.DrawCircle(marker.Point, radius * PointDotRadius, markPaint);
+                }
+
+                for (int i = 0; i < markers.Count; i++)
+                {
+                    var center = markers[i].Center;
                     canvas.DrawCircle(center, radius, markPaint);
                     canvas.DrawText((i + 1).ToString(), center.X, center.Y + textPaint.TextSize / 3, textPaint);
                 }
             }
+        }
+
+        /// <summary>
+        /// The point of a damage on the canvas, in pixels.
+        /// </summary>
+        SKPoint GetDamagePoint(DamageRecord damage, SKRect pictureRect, bool mirror)
+        {
+            float x, y;
+            if (Source?.UseMainCoordinates == true)
+            {
+                x = damage.RegionX + damage.X * damage.RegionWidth;
+                y = damage.RegionY + damage.Y * damage.RegionHeight;
+            }
+            else
+            {
+                x = damage.X * _image.Width;
+                y = damage.Y * _image.Height;
+            }
+
+            if (mirror)
+                x = _image.Width - x;
+
+            float scale = pictureRect.Width / _image.Width;
+            return new SKPoint(pictureRect.Left + x * scale, pictureRect.Top + y * scale);
+        }
+
+        /// <summary>
+        /// Where the centre of a marker may lie so that the whole marker is on the canvas. On a
+        /// canvas smaller than a marker only the middle is left.
+        /// </summary>
+        static SKRect GetMarkerArea(SKSize canvasSize, float radius)
+        {
+            float insetX = Math.Min(radius, canvasSize.Width / 2);
+            float insetY = Math.Min(radius, canvasSize.Height / 2);
+            return new SKRect(insetX, insetY, canvasSize.Width - insetX, canvasSize.Height - insetY);
+        }
+
+        /// <summary>
+        /// Gives every point a marker, in the order of the points. Markers that overlap no other
+        /// keep their place; the others are placed one after another where there is room.
+        /// </summary>
+        static List<DamageMarker> LayOutMarkers(IEnumerable<SKPoint> points, float radius, SKRect area)
+        {
+            var markers = points.Select(point => new DamageMarker(point, MoveInside(point, area))).ToList();
+
+            var placed = markers
+                .Where(marker => IsFree(marker.Center, markers.Where(other => other != marker), 2 * radius))
+                .ToList();
+
+            foreach (var marker in markers.Except(placed).ToList())
+            {
+                marker.Center = FindPlace(marker.Center, placed, radius, area);
+                placed.Add(marker);
+            }
+
+            return markers;
+        }
+
+        /// <summary>
+        /// The nearest free place found around the marker's own place; the own place itself when
+        /// it is free, or when there is no room within the rings.
+        /// </summary>
+        static SKPoint FindPlace(SKPoint ownPlace, List<DamageMarker> placed, float radius, SKRect area)
+        {
+            if (IsFree(ownPlace, placed, 2 * radius))
+                return ownPlace;
+
+            float distance = (2 + MarkerGap) * radius;
+            for (int ring = 1; ring <= RingCount; ring++)
+            {
+                float ringRadius = ring * RingStep * radius;
+                for (int direction = 0; direction < RingDirections; direction++)
+                {
+                    // Starts straight up and goes round clockwise.
+                    double angle = 2 * Math.PI * direction / RingDirections - Math.PI / 2;
+                    var place = new SKPoint(
+                        ownPlace.X + (float)(ringRadius * Math.Cos(angle)),
+                        ownPlace.Y + (float)(ringRadius * Math.Sin(angle)));
+
+                    if (area.Contains(place.X, place.Y) && IsFree(place, placed, distance))
+                        return place;
+                }
+            }
+
+            return ownPlace;
+        }
+
+        /// <summary>
+        /// Whether no marker's centre is nearer to the place than the distance.
+        /// </summary>
+        static bool IsFree(SKPoint place, IEnumerable<DamageMarker> markers, float distance)
+        {
+            foreach (var marker in markers)
+            {
+                float dx = marker.Center.X - place.X;
+                float dy = marker.Center.Y - place.Y;
+                if (dx * dx + dy * dy < distance * distance)
+                    return false;
+            }
+
+            return true;
+        }
+
+        static SKPoint MoveInside(SKPoint point, SKRect area)
+        {
+            return new SKPoint(
+                Math.Max(area.Left, Math.Min(area.Right, point.X)),
+                Math.Max(area.Top, Math.Min(area.Bottom, point.Y)));
         }
 
         void OnTouchAction(object sender, TouchActionEventArgs args)
@@ -325,5 +441,29 @@
         }
 
         static int ToArgb(SKColor color) => unchecked((int)(uint)color);
+
+        /// <summary>
+        /// The marker of one damage, in canvas pixels.
+        /// </summary>
+        class DamageMarker
+        {
+            public DamageMarker(SKPoint point, SKPoint center)
+            {
+                Point = point;
+                Center = center;
+            }
+
+            /// <summary>
+            /// The damage's own point.
+            /// </summary>
+            public SKPoint Point { get; }
+
+            /// <summary>
+            /// Where the numbered circle is drawn.
+            /// </summary>
+            public SKPoint Center { get; set; }
+
+            public bool IsMoved => Center != Point;
+        }
     }
 }
